Paralysis only half-works today. While a player is frozen their look is slowed and their jumps are blocked, but they can still crouch or stand up and can still use whatever they are holding: swing a shovel, fire a weapon, switch a flashlight on. That breaks the feel of being paralysed and lets a frozen player fight back normally. A frozen owner should also be unable to change stance or use their held item until the condition wears off. Other players' controllers, and players with no condition tracking, must behave exactly as now.

The patch class wires paralysis into player input in two ways. `NormalLook` and `SmoothLook` multiply the owner's look vector by `LookScale()`, which returns `ParalysisLookSpeed` while the local manager reports `Frozen` and 1 otherwise. `Jump` is a prefix on `Jump_performed` that returns false, and so skips the original, when the owner's `ConditionManager` reports `Frozen`. Nothing else is intercepted. A frozen owner who presses crouch or uses an item gets the full original behaviour.

The gap is in coverage, not in the existing logic. The header comment describes paralysis as scaling or blocking the owner's input, but only the jump is blocked. Crouching is a discrete action, just like jumping. It fits the same pattern: a prefix on the input callback that returns false while frozen. The same goes for activating the held item, which runs through `ActivateItem_performed` on the controller. Both are input callbacks in the same family as `Jump_performed`, so hooking them by name with `[HarmonyPatch]` works just as the jump hook does.

Rather than copy the owner check and the manager lookup into three prefixes, I pull them into one small helper, `OwnerFrozen(PlayerControllerB player)`. It returns false when the controller is not owned, looks up the `ConditionManager` with `GetComponent`, and returns `m != null && m.Frozen`. `Jump` becomes `return !OwnerFrozen(__instance);`, and the two new prefixes have the same body. The jump check reads the same as before. For a non-owner it used to return true early, and now `OwnerFrozen` is false, so it still returns true. With no manager it used to return true via `m == null`, and it still does. With a manager that is not frozen it returns true, and with a frozen one it returns false, exactly as before.

I considered building the new checks on `LookScale`'s approach, reading `FrailtyApi.Local` instead of the instance's own component. The comment on `LookScale` already warns that this reads the local player's manager, which is why callers have to gate it on `IsOwner`. For blocking prefixes, the per-instance lookup that `Jump` uses is the safer model, because it can never apply the local player's state to someone else's controller. So the helper follows `Jump`, and `LookScale` stays as it is. Look scaling keeps its current values: with a setting of 0.25, an input of (8, 4) still becomes (2, 1) while frozen, and (8, 4) stays (8, 4) otherwise.

I also thought about a separate config switch for each blocked action. This file can only read settings that already exist on `FrailtyConfig`, and the only paralysis setting it uses is `ParalysisLookSpeed`. Adding a toggle would mean changing the config class and its stored keys, which is beyond this change. Blocking crouch and item use follows the same rule the jump block already applies without any option, so I treat it as part of what "paralysed" means.

Here is an example of the difference. An owner is frozen and presses crouch. Today `Crouch_performed` runs and the player drops into a crouch. With the new prefix, `OwnerFrozen` is true, the prefix returns false, and the stance does not change. The same owner clicks to swing a held shovel. Today the swing happens. Afterwards `ActivateItem_performed` is skipped and nothing is used. Once `Frozen` clears, both prefixes return true and the originals run normally. A remote player's controller on this client always gets true, because `IsOwner` is false.

On edge cases, I only block the "performed" side of item use. Releasing a held button probably goes through a separate cancel callback, and I leave that alone. That way an item that was held down when the paralysis began can still be let go, and nothing gets stuck active. Whether every item behaves well with a skipped press still has to be checked, but skipping the press is the same thing that happens when the game ignores input for other reasons. Crouch works as a toggle or hold depending on settings. Skipping the performed callback just means no stance change is requested, so a player frozen while crouched stays crouched, which suits the idea of a body locked in place.

Other changes follow from this. The header comment has to change, because it currently says only "the look and jump prefixes" act on Frozen. The comment above `LookScale` points the reader to `Jump_performed` for the rest of paralysis, so it should mention the crouch and item-use blocks too. The comment inside `Jump` explains the no-manager case in terms of the old expression, and it has to be restated in terms of the helper so it stays true. `DamagePrefix`, `DamagePostfix` and `Awake` are unrelated and stay as they are.

A test should pin down the truth table of `OwnerFrozen` and the three blocking prefixes. Owned and frozen gives false from each prefix. Owned and not frozen gives true. Owned with no `ConditionManager` gives true. Not owned but frozen gives true. It should also confirm that `Jump` behaves identically before and after for all four cases, since that is the one existing behaviour this refactor touches.

The names `Jump`, `NormalLook`, `SmoothLook` and `LookScale` stay as they are, and no public surface changes. Other mods that listen through `FrailtyApi.RaiseHurt` see the same events. The only observable difference is that a frozen owner can no longer crouch or use their held item.

@@ -1,8 +1,9 @@
 /*
  * Hooks PlayerControllerB so that each player carries a ConditionManager, and so that damage the
  * owner takes is passed on as conditions. The damage prefix saves health through Harmony's
- * __state, and the postfix compares it with health after the hit to find the real loss. The look
- * and jump prefixes scale or block the owner's input while the manager reports Frozen.
+ * __state, and the postfix compares it with health after the hit to find the real loss. While the
+ * manager reports Frozen, the look prefixes scale the owner's input, and the jump, crouch and
+ * item-use prefixes block it.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -56,7 +57,16 @@
         catch (System.Exception e) { Plugin.mls.LogError("DamagePlayer: " + e); }
     }
 
-    // Slow a paralyzed player's look (and stop their jumps, below in Jump_performed).
+    // True only for the owned player whose own manager reports Frozen. Input prefixes on other
+    // players' controllers, or on a player with no manager, always let the original run.
+    static bool OwnerFrozen(PlayerControllerB player)
+    {
+        if (!player.IsOwner) return false;
+        ConditionManager m = player.GetComponent<ConditionManager>();
+        return m != null && m.Frozen;
+    }
+
+    // Slow a paralyzed player's look (and stop their jumps, crouching and item use, below).
     static float LookScale()
     {
         // Reads the local player's manager, so callers must apply the result only to the owned
@@ -86,10 +96,25 @@
     [HarmonyPrefix]
     static bool Jump(PlayerControllerB __instance)
     {
-        if (!__instance.IsOwner) return true;
-        ConditionManager m = __instance.GetComponent<ConditionManager>();
-        // Returning false skips the original method. For example, with no manager present, true is
-        // returned and the jump happens.
-        return m == null || !m.Frozen; // returning false skips the jump
+        // Returning false skips the original method. For example, with no manager present,
+        // OwnerFrozen is false, true is returned and the jump happens.
+        return !OwnerFrozen(__instance); // returning false skips the jump
+    }
+
+    // Stop crouching and standing up while the paralysis is on, so the body stays as it was.
+    [HarmonyPatch("Crouch_performed")]
+    [HarmonyPrefix]
+    static bool Crouch(PlayerControllerB __instance)
+    {
+        return !OwnerFrozen(__instance); // returning false skips the stance change
+    }
+
+    // Stop using the held item (swinging, firing, switching on) while the paralysis is on. Only
+    // the press is blocked; releasing a button that was already held is left alone.
+    [HarmonyPatch("ActivateItem_performed")]
+    [HarmonyPrefix]
+    static bool ActivateItem(PlayerControllerB __instance)
+    {
+        return !OwnerFrozen(__instance); // returning false skips the item use
     }
 }
